The yt-dlp output parser assumes its four fields are the last four non-empty lines, in a fixed order. That breaks when yt-dlp prints an empty value: the blank line is dropped, so the count comes up short, or a stray earlier line is taken as the title and every label shifts by one. It also breaks if anything is printed after our fields. Each printed value should be found by which field it is, not by where it sits, so that an empty or odd value cannot mislabel the others. An empty title or channel should count as missing, the same as NA.

Today `PrintTemplates` asks yt-dlp for four bare values, and `Parse` cleans up stdout before using them. It strips carriage returns, trims every line and throws away the blank ones, then takes the last four that remain as title, channel, is_live and url. If fewer than four are left it throws `FormatException` with the line count. The comments say why blanks are dropped: trailing newlines and Windows line endings should not shift the fields. That same step is also the weakness. yt-dlp prints an empty line when a field exists but is empty, and that line disappears before counting.

Take a live stream with an empty channel. yt-dlp prints the title "Smooth Jazz 24/7 2026-07-16 01:55", an empty line, "True", and an https media URL. Only three non-empty lines are left, so `Parse` throws "Unexpected yt-dlp output (3 lines)" even though everything needed is there. If one extra line came before them, there would be four lines again. The extra line would become the title, the real title would be shown as the channel, and no error would be raised. The tail approach also fails if anything is printed after our values.

The root cause is that a value is identified only by its position. The fix I want is for every printed line to say which field it is. yt-dlp copies text outside `%(...)` literally, so each template can begin with a fixed marker and the field name, as in `@@title=%(title)s`. `Parse` then scans every line. It ignores lines that do not start with the marker and stores the part after the first `=` into the slot for that name. I avoid a colon in the prefix, because `--print` reads a leading `word:` as a "when" selector. The `@@` marker has no letters before it and no `=` of its own. The resolver builds its `--print` arguments from `PrintTemplates`, and the test compares those arguments with `PrintTemplates`, so both follow the new templates without further work.

I considered two other options. The first is to keep blank lines and still count from the tail. That would turn the empty-channel case into a wrong-count case as soon as a trailing newline appears. The second is to fall back to tail reading when no markers are present. That keeps a path that has the very flaw this work removes. Because the only producer of this output is our own template list, reading by name is enough.

The field order stays the same: title, channel, is_live, url, held in a private `FieldNames` array. After the scan, the found values are copied into the same `fields` array, so index 3 is still the URL that goes through `UrlPolicy.IsHttpUrl`. The construction of `StreamInfo` stays exactly as it is. If a name appears twice, the later line wins, matching the old tail rule that favoured later output. If any field never appears, `Parse` throws `FormatException` naming the missing field, for example "Unexpected yt-dlp output (no url line)", instead of a line count. The exception type callers catch is unchanged, but the message is different.

With the markers, an empty value reaches `NullIfNa` as an empty string instead of vanishing. An empty title would show as a blank title, so `NullIfNa` should treat the empty string the same way it treats "NA". The title then falls back to "Unknown stream" and the channel to an empty string, as with a missing field today. In the example above, the new output is "@@title=Smooth Jazz 24/7 2026-07-16 01:55", "@@channel=", "@@is_live=True" and "@@url=" followed by the media URL. That gives the title "Smooth Jazz 24/7" after `CleanTitle`, an empty channel, live true, and the URL. This holds no matter what other lines surround them.

Tests should cover several cases. One is an empty channel producing an empty string. Another is an empty title producing "Unknown stream". Unmarked lines before, between and after the fields should be ignored. Two url lines should leave the later one in place. A missing field should raise `FormatException` with that field's name. CRLF endings should not leak into values, and a non-http url value should still be rejected.

@@ -5,12 +5,21 @@
 
 /// <summary>Pure parsing of the yt-dlp extraction stdout.</summary>
 public static class YtDlpOutput {
-  /// <summary>One --print template per output line, in the order <see cref="Parse"/> expects.</summary>
+  /// <summary>Marks the lines printed for us, so they are told apart from any other output.</summary>
+  private const string FieldMarker = "@@";
+
+  /// <summary>Field names in the order <see cref="Parse"/> indexes them: title, channel, is_live, url.</summary>
+  private static readonly string[] FieldNames = new string[] { "title", "channel", "is_live", "url" };
+
+  /// <summary>
+  /// One --print template per output line; each prints its field name after the marker, so an
+  /// empty value or extra output cannot shift the fields.
+  /// </summary>
   public static readonly string[] PrintTemplates = new string[] {
-    "%(title)s",
-    "%(channel)s",
-    "%(is_live)s",
-    "%(url)s",
+    FieldMarker + "title=%(title)s",
+    FieldMarker + "channel=%(channel)s",
+    FieldMarker + "is_live=%(is_live)s",
+    FieldMarker + "url=%(url)s",
   };
 
   /// <summary>
@@ -21,25 +30,28 @@
     new(@"\s+\d{4}-\d{2}-\d{2} \d{2}:\d{2}$", RegexOptions.Compiled);
 
   /// <summary>
-  /// yt-dlp may print other lines before the fixed ones; the last four non-empty lines are
-  /// the ones we asked about: title, channel, is_live, url.
+  /// yt-dlp may print other lines around the marked ones; each marked line is read by its field
+  /// name (title, channel, is_live, url), so position and empty values do not matter.
   /// </summary>
   public static StreamInfo Parse(string stdout) {
-    // Carriage returns are stripped and blank lines dropped before counting, so Windows line
-    // endings and trailing newlines do not shift the fields.
-    string[] lines = (stdout ?? String.Empty)
-      .Replace("\r", String.Empty)
-      .Split('\n')
-      .Select(l => l.Trim())
-      .Where(l => l.Length > 0)
-      .ToArray();
-    if (lines.Length < PrintTemplates.Length) {
-      throw new FormatException($"Unexpected yt-dlp output ({lines.Length} lines)");
+    // Carriage returns are stripped so Windows line endings do not end up in the values; a
+    // later marked line overrides an earlier one with the same name.
+    string?[] found = new string?[FieldNames.Length];
+    foreach (string raw in (stdout ?? String.Empty).Replace("\r", String.Empty).Split('\n')) {
+      string line = raw.Trim();
+      int equals = line.StartsWith(FieldMarker, StringComparison.Ordinal) ? line.IndexOf('=') : -1;
+      int index = equals < 0 ? -1 : Array.IndexOf(FieldNames, line[FieldMarker.Length..equals]);
+      if (index >= 0) {
+        found[index] = line[(equals + 1)..].Trim();
+      }
+    }
+    int missing = Array.FindIndex(found, f => f == null);
+    if (missing >= 0) {
+      throw new FormatException($"Unexpected yt-dlp output (no {FieldNames[missing]} line)");
     }
 
-    // Taking the tail means extra leading output is ignored; the order must match PrintTemplates.
-    string[] fields = lines.Skip(lines.Length - PrintTemplates.Length).ToArray();
-    // Index 3 is the url template; a non-http value is rejected because it is later handed to
+    string[] fields = found.Select(f => f!).ToArray();
+    // Index 3 is the url field; a non-http value is rejected because it is later handed to
     // ffmpeg.
     string mediaUrl = fields[3];
     if (!UrlPolicy.IsHttpUrl(mediaUrl)) {
@@ -56,6 +68,9 @@
   /// <summary>Display title: strips the broadcast start timestamp the live titles carry.</summary>
   public static string CleanTitle(string title) => LiveTimestampSuffix.Replace(title.Trim(), String.Empty);
 
-  /// <summary>yt-dlp prints NA for templates that don't apply (e.g. a missing channel).</summary>
-  private static string? NullIfNa(string value) => value == "NA" ? null : value;
+  /// <summary>
+  /// yt-dlp prints NA for templates that don't apply (e.g. a missing channel); an empty value
+  /// counts as missing too.
+  /// </summary>
+  private static string? NullIfNa(string value) => value.Length == 0 || value == "NA" ? null : value;
 }
